When the item query fails as the material picker opens, the picker is left half dead: the list stays empty, and adding a typed code ends in a null reference error that hides the real cause. The operator should be able to press Add again, have the items fetched, and see the service's own error if it still fails. After a failed item or warehouse fetch, or a duplicate item, the cursor should return to the field that needs attention, with the typed code kept. An empty warehouse code should ask for a warehouse instead of reporting that none was found for a blank.

The weak point is how the item list comes into being. OnLoad calls QueryItems directly and assigns the answer to AvailableItems. A null answer is covered by the fallback to an empty list, but an exception is not: the assignment never happens, the rest of the try block is skipped, and the property stays null. The comment on the property claims it is never null once OnLoad has run, and that is only true when the service call succeeds.

The cost shows up later, in Add. A typed code goes straight into AvailableItems.Find, so after a failed load the operator gets a NullReferenceException shown as the error. That message says nothing about the service, and it comes back on every press, because nothing ever tries the query again. Closing and reopening the picker is probably the only way out.

Take a concrete case. QueryItems throws while the screen loads, the service recovers, and the operator types "A100" and presses Add. Under the present lines item starts as the null SelectedItem, the code is not empty, and Find is called on a null list, so the handler ends in the null reference. Under the new lines the null list is noticed first, the query runs again, the screen list is filled, and Find looks for "A100" among real items. If the service is still down, the operator sees the service's exception, the code stays in the field, and the cursor goes back to it.

Warehouses already behave better, since GetWarehouses asks the service whenever it has no list yet, so a failure there is retried on the next attempt. What it lacks is what happens to the operator after the failure. The exception jumps past the focus calls in OnTextWarehouseScanned, and the cursor is wherever the screen happened to leave it. On a device driven by a scanner that matters, because the next scan may land in the wrong field.

I want both fetches to follow one rule: the fetch reports its own failure and tells the caller whether the list is usable, and the caller decides where the cursor goes. So I introduce TryLoadItems and TryLoadWarehouses, each returning a bool and each passing the exception to UI.HandleException itself. GetWarehouses then has no purpose, since its two callers need to know about failure and not just receive a list, and it is private, so replacing it is safe.

One simpler alternative is to start AvailableItems as an empty list so that Find never meets null. I reject it because it trades a confusing error for a false one: "A100" would be turned down as if it were a wrong code when nobody has checked it. Null has to keep meaning that the service has not answered, and empty has to mean that it answered with nothing. I rewrite the property comments to say exactly that.

Another option is to copy the lazy pattern fully and have OnLoad use a cached list if there is one. That would change what happens if OnLoad ever runs twice on the same presenter: today it queries each time. I keep the query unconditional inside TryLoadItems and put the null test in OnAddPressed, so a normal load still makes one call and an Add after a good load makes none.

Inside TryLoadItems I keep the present order, assigning AvailableItems before calling SetListDataSource. If filling the screen list is what fails, typed codes can still be matched on the next Add. Within OnLoad the focus call now runs even after a failed fetch, because the exception no longer leaves TryLoadItems. An exception from base.OnLoad still goes to the outer handler, as it does now.

The position of the retry in OnAddPressed needs some care. Setting a data source on a list may well raise a selection event, which would reach OnMaterialSelect and change SelectedItem. If I read SelectedItem after the retry, an Add with nothing typed could take a row the operator never chose. So item is read first and the retry comes second. With nothing typed and no list, item therefore stays null, and the list simply appears for the operator to choose from while the existing rejection of a missing item follows.

Next, the warehouse code. With whCode equal to "", the present lines fetch the warehouses if needed, find no match, and show NoWarehouseFoundforCode with a blank where the code should be. The new lines clear the selection and the field as before, but show PleaseSelectAValidWarehouseFirst and put the cursor in the warehouse field, without asking the service. A null whCode takes the same path. An unknown code such as "99" keeps its present message, and the earlier choice is still dropped. The key for the empty case probably has its text already, which is worth confirming in the message resources.

When the warehouse fetch fails for "01", I leave the field alone instead of filling it with null, so the code is there to send again. SelectedWarehouse cannot hold a stale value at that point: a warehouse is only ever chosen from a loaded list, and once the list is loaded the fetch is not repeated. Whether the screen raises its event again for unchanged text still has to be checked on the screen side. The chooser button gets the same treatment, so a failed fetch opens no chooser and returns the cursor to the warehouse field.

The duplicate refusal is the last gap. It shows ItemIsAlreadyAdded and returns without moving the cursor. I add the focus call before the message but do not clear the field. The code is valid, and the check is on item and warehouse together, so the operator may well want the same item from another warehouse and should not have to type it again.

Nothing changes for the code that creates the presenter: it is built from a screen alone, and the constructor and the public handlers keep their signatures. What a user would notice is the repeated fetch on Add, the cursor position after failures and duplicates, and the different message for an empty warehouse code. I also bring the header comment in line, since it says the item list is fetched once.

Tests should pin down the failed load first: QueryItems throws on load and succeeds on Add, the screen list is filled, and the typed code is matched. A second test lets it throw both times and expects the service's exception to be shown twice, with focus on the item code field and the field not cleared. For warehouses, an empty code should make no service call and show the request to select one, and a fetch that fails once should succeed on the next attempt. A duplicate should leave the job's materials unchanged and set the focus.

@@ -1,9 +1,10 @@
 /*
- * Presenter for the material picker screen. OnLoad fetches the item list once, while warehouses
- * are fetched on first need and cached. The operator's choices stay in SelectedItem and
- * SelectedWarehouse until Add builds a JobMaterial for the current job. Every handler except
- * OnMaterialSelect passes any exception to UI.HandleException, so a failed service call shows an
- * error instead of escaping.
+ * Presenter for the material picker screen. OnLoad fetches the item list, and Add fetches it again
+ * if that failed. Warehouses are fetched on first need and cached. The operator's choices stay in
+ * SelectedItem and SelectedWarehouse until Add builds a JobMaterial for the current job. Every
+ * handler except OnMaterialSelect passes any exception to UI.HandleException, so a failed service
+ * call shows an error instead of escaping. A failed fetch also leaves the typed code in place and
+ * puts the cursor back in its field, so the operator can try again without reopening the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,13 @@
         }
 
         /// <summary>
-        /// Null until OnLoad runs, and never null after that, because a null service result is
-        /// replaced with an empty list.
+        /// Null until the service has answered TryLoadItems once, so it is still null after an
+        /// OnLoad whose query failed. An empty list means the service had no items to give, never
+        /// that the call failed.
         /// </summary>
         private List<Item> AvailableItems { get; set; }
         /// <summary>
-        /// Filled only by GetWarehouses, so read it through that method rather than directly.
+        /// Filled only by TryLoadWarehouses, so read it only after that method has returned true.
         /// </summary>
         private List<Warehouse> AvailableWarehouses { get; set; }
         private Item SelectedItem { get; set; }
@@ -58,13 +60,9 @@
             try
             {
                 base.OnLoad();
-                using (MWService service = new MWService())
-                {
-                    // The null check matters because OnAddPressed calls Find on this list without
-                    // testing it first.
-                    AvailableItems = service.Instance.QueryItems(BLRequestCtx) ?? new List<Item>();
-                }
-                Screen.SetListDataSource(AvailableItems);
+                // The result is not needed here. A failure has already been shown, and the operator
+                // can still type a code, because Add repeats a fetch that never succeeded.
+                TryLoadItems();
                 Screen.FocusOnItemCodeField();
             }
             catch (Exception e)
@@ -96,9 +94,26 @@
         {
             try
             {
+                // An empty code names no warehouse, so ask for one instead of reporting that
+                // nothing was found for a blank. An earlier choice is dropped here too.
+                if (string.IsNullOrEmpty(whCode))
+                {
+                    SelectedWarehouse = null;
+                    Screen.FillWarehouseField(SelectedWarehouse);
+                    ShowErrorMessage("PleaseSelectAValidWarehouseFirst");
+                    Screen.FocusOnWarehouseField();
+                    return;
+                }
+                if (!TryLoadWarehouses())
+                {
+                    // The code was never checked, so it stays in the field to be sent again.
+                    Screen.FocusOnWarehouseField();
+                    return;
+                }
+
                 // Find returns null for an unknown code, and that null is still stored, so an
                 // earlier valid warehouse is dropped.
-                SelectedWarehouse = GetWarehouses().Find(w => w.Code == whCode);
+                SelectedWarehouse = AvailableWarehouses.Find(w => w.Code == whCode);
                 Screen.FillWarehouseField(SelectedWarehouse);
                 if (SelectedWarehouse == null)
                 {
@@ -118,9 +133,15 @@
         {
             try
             {
+                if (!TryLoadWarehouses())
+                {
+                    Screen.FocusOnWarehouseField();
+                    return;
+                }
+
                 // The chosen warehouse code comes back through OnTextWarehouseScanned, which
                 // repeats the lookup against the same cached list.
-                UI.NewSimpleChooserScreen(Screen, GetWarehouses(), SelectedWarehouse, SimpleChooserKind.Warehouse, SimpleChooserKind.Warehouse.ToString());
+                UI.NewSimpleChooserScreen(Screen, AvailableWarehouses, SelectedWarehouse, SimpleChooserKind.Warehouse, SimpleChooserKind.Warehouse.ToString());
             }
             catch (Exception e)
             {
@@ -164,7 +185,16 @@
                     return;
                 }
 
+                // Read before the list can be refilled below, so that a selection raised by the
+                // refill is not taken for the operator's choice.
                 Item item = SelectedItem;
+                // Without the list a typed code cannot be checked, and calling it invalid would be
+                // wrong. It stays in the field, so Add can simply be pressed again.
+                if (AvailableItems == null && !TryLoadItems())
+                {
+                    Screen.FocusOnItemCodeField();
+                    return;
+                }
                 if (!string.IsNullOrEmpty(itemCode))
                     item = AvailableItems.Find(i => i.Code == itemCode || (i.Barcodes != null && i.Barcodes.Contains(itemCode)));
                 // Null when nothing was typed or selected, or when the typed text matched nothing.
@@ -186,6 +216,9 @@
                 // gives two lines, but A from 01 twice is refused.
                 if (AL.CurrentJob.Materials.Exists(m => m.ItemCode == item.Code && m.WarehouseCode == SelectedWarehouse.Code))
                 {
+                    // The code itself is valid and may be wanted from another warehouse, so the
+                    // field is not cleared.
+                    Screen.FocusOnItemCodeField();
                     ShowErrorMessage("ItemIsAlreadyAdded", item.Code);
                     return;
                 }
@@ -219,18 +252,56 @@
 
         #region Utility
 
-        private List<Warehouse> GetWarehouses()
-        {
-            // Lazy cache. The first call queries the service, and later calls reuse the list, even
-            // an empty one, for the life of this presenter.
-            if (AvailableWarehouses == null)
+        /// <summary>
+        /// Queries the items and shows them in the list. A failure is shown to the operator here,
+        /// so the caller only has to decide where the cursor goes.
+        /// </summary>
+        /// <returns>True if the items were fetched and shown, false if an error was shown.</returns>
+        private bool TryLoadItems()
+        {
+            try
             {
                 using (MWService service = new MWService())
                 {
+                    // When the query throws, the property keeps its old value. Null then still
+                    // tells OnAddPressed that the items have to be fetched.
+                    AvailableItems = service.Instance.QueryItems(BLRequestCtx) ?? new List<Item>();
+                }
+                Screen.SetListDataSource(AvailableItems);
+                return true;
+            }
+            catch (Exception e)
+            {
+                UI.HandleException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure AvailableWarehouses is filled. A failure is shown to the operator here, and
+        /// the next call queries the service again.
+        /// </summary>
+        /// <returns>True if AvailableWarehouses can be read, false if an error was shown.</returns>
+        private bool TryLoadWarehouses()
+        {
+            // Lazy cache. The first successful call queries the service, and later calls reuse the
+            // list, even an empty one, for the life of this presenter.
+            if (AvailableWarehouses != null)
+                return true;
+
+            try
+            {
+                using (MWService service = new MWService())
+                {
                     AvailableWarehouses = service.Instance.QueryWarehouses(BLRequestCtx) ?? new List<Warehouse>();
                 }
-            }
-            return AvailableWarehouses;
+                return true;
+            }
+            catch (Exception e)
+            {
+                UI.HandleException(e);
+                return false;
+            }
         }
 
         #endregion
